Rewards of a delivery task do not survive saving and loading properly. A missing reward is saved as id 0 with count 0, and loading turns that into a real item with id 0, so the task then holds a reward nobody defined. A task with no reward list at all is saved without a reward count, yet loading asks for that count anyway. After loading, a task should hold only its real rewards, in their saved order, and none when no list was saved. Existing saves must still load, and the saved layout must stay as it is.

Saving and loading disagree about what a missing reward means. Serialize treats a null entry in RewardItems as a gap: it writes id 0 and count 0 under that entry's numbered keys and logs an error. Deserialize knows nothing of that convention. It reads each pair of numbers and calls new Item(id, c) on whatever it finds, so the marker for a gap becomes an object that looks like any other reward.

A small example shows it. Take a task whose rewards are an item with id 5 and count 2, followed by null. Serialize writes rewCount 2, iR0 5, cR0 2, iR1 0 and cR1 0. The present Deserialize builds an array of length 2 from that, and its second element is new Item(0, 0). What was null before the save is now an item, and anything that checks for null no longer catches it.

The second mismatch concerns a task whose RewardItems is null. Serialize then writes a bare iR and a bare cR, both 0, with no index and no rewCount. Deserialize still calls data.Get<int>("rewCount"). What the JSON library does there for an absent key has to be checked: it either gives 0, which happens to yield an empty array, or it fails and takes the load down with it. The load should not depend on that answer, because this is a shape that the class itself writes.

This matters because the reward array does not stay inside the task. The owning quest adds the result of SetQuestTaskDone to its own collection of rewards when a task is finished, so a made-up item with id 0 travels on to whatever pays or displays rewards. A count of 0 probably pays nothing, but looking up the name or icon of an item that may not exist is a plausible way to break a screen.

I want the reading side to understand the marker that the writing side produces. The most literal answer is to turn the 0/0 pair back into null, so that the array matches what was in memory before the save. I decide against it. Code that receives loaded rewards is always given non-null items today, and putting nulls there swaps an odd item for a likely null reference. Leaving the blank entry out gives callers an array in which every element is a real reward.

The other option is to change the writer so that it skips nulls and writes a smaller rewCount. That leaves every existing save with a blank entry still loading wrongly, so the reader has to learn the rule in any case. Once it has, changing the writer gains little and alters what is stored. I keep the writer's output as it is: the same keys, the same values, the same order and the same two error messages about rewards.

The rule for a blank entry has to be exact. Both numbers must be 0. An entry with id 0 and count 5 is kept, because I cannot rule out that id 0 is a valid item somewhere, and an entry with id 7 and count 0 is kept because it names an item. Only the pair that Serialize writes for null is dropped. A genuine reward of id 0 with count 0 would be dropped too, but it grants nothing, and in the saved data it is already identical to the marker.

With the new reading, the example above gives an array of length 1 that holds the item with id 5 and count 2. If the gap comes first, so that iR0 and cR0 are 0 while iR1 is 5 and cR1 is 2, the result is the same single item, now at index 0. The order of the real rewards is kept, but positions can close up and the length can be smaller than the saved rewCount. A caller that counts the rewards of a loaded task sees that difference, and it is the intended one. Saving that loaded task again writes rewCount 1 with just iR0 and cR0.

For a save without rewCount, the reader checks for the key first and returns an empty array. I prefer empty to null, although the task had null before it was saved, because loading always assigns an array today when it succeeds, and code that loops over RewardItems can go on doing so. The bare iR and cR are simply ignored. A later save of that task then writes rewCount 0.

To keep the two directions from drifting apart again, I move the handling of a reward into two private methods that sit next to each other, ReadRewards and WriteReward, and give the reward keys names that both use. The names hold exactly the strings in use now, so RewardIdKey + 0 is still iR0. The reader collects into a List<Item>, since the final length is not known until the blanks are skipped, and that needs System.Collections.Generic. Since the methods are private and static, Serialize and Deserialize keep their signatures and stay virtual, so any subclass that overrides them still compiles.

The delivered item itself is outside this. Deserialize goes on building it from i and c with the same two reads, and the state still comes from done or sbLoad as before. A task saved with no item is a different question, because a task with nothing to deliver has no sensible empty form. The description at the top of the class does need a sentence about blank entries, since loading is no longer a plain mirror of what is stored.

Tests should start from stored objects as well as from round trips. Two real rewards must come back with the same ids, counts and order. A blank in first, middle or last position must vanish without disturbing its neighbours, and a list made only of blanks must load as empty. Entries of 0 with 5 and of 7 with 0 must survive. An object without rewCount must load with an empty array. On the writing side, a task with rewards of 5 with 2 and null must still produce rewCount 2 and the four numbered keys, which pins the stored layout.

@@ -1,9 +1,11 @@
 /*
  * One delivery task: an item with its needed count, the reward items it pays, and a state of
  * active, sbLoad or done. Its owning quest calls the internal setters. It saves to a flat JSON
- * object with numbered reward keys.
+ * object with numbered reward keys. Loading leaves out the blank entries that stand for missing
+ * rewards.
  */
 using System;
+using System.Collections.Generic;
 
 using Prime31;
 
@@ -16,6 +18,11 @@
 [Serializable]
 public class OtherQuestTask
 {
+	// Saved games use these keys. The index of the reward follows the id and count keys.
+	private const string RewardCountKey = "rewCount";
+	private const string RewardIdKey = "iR";
+	private const string RewardAmountKey = "cR";
+
 	public Item Item { get;  private set; }
 	public Item[] RewardItems { get; private set; }
 	public OtherQuestState State { get; private set; }
@@ -63,18 +70,8 @@
 			return;
 		}
 
-		int id, c;
-		id = data.Get<int>("i");
-		c = data.Get<int>("c");
-		Item = new Item(id, c);
-		// Rewards sit under numbered keys: with rewCount 2 they are iR0/cR0 and iR1/cR1.
-		RewardItems = new Item[data.Get<int>("rewCount")];
-		for (int k = 0; k < RewardItems.Length; k++)
-		{
-			id = data.Get<int>("iR" + k);
-			c = data.Get<int>("cR" + k);
-			RewardItems[k] = new Item(id, c);
-		}
+		Item = new Item(data.Get<int>("i"), data.Get<int>("c"));
+		RewardItems = ReadRewards(data);
 		
 		// done wins over sbLoad when both keys are present, and neither key means active.
 		this.State = data.ContainsKey("done") ? OtherQuestState.done: (data.ContainsKey("sbLoad") ? OtherQuestState.sbLoad : OtherQuestState.active);
@@ -96,30 +93,16 @@
 
 		if (RewardItems != null)
 		{
-			serialized.Add("rewCount", RewardItems.Length);
-			int k = 0;
-			foreach (var reward in RewardItems)
+			serialized.Add(RewardCountKey, RewardItems.Length);
+			for (int k = 0; k < RewardItems.Length; k++)
 			{
-				if (reward == null)
-				{
-					// A null reward is saved as id 0 with count 0, so the numbered keys stay in
-					// line with rewCount.
-					serialized.Add("iR" + k, 0);
-					serialized.Add("cR" + k, 0);
-					Debug.LogError("Reward item is null in OtherQuestTask");
-				}
-				else
-				{
-					serialized.Add("iR" + k, reward.id);
-					serialized.Add("cR" + k, (int) reward.Count);
-				}
-				k++;
+				WriteReward(serialized, k, RewardItems[k]);
 			}
 		}
 		else
 		{
-			serialized.Add("iR", 0);
-			serialized.Add("cR", 0);
+			serialized.Add(RewardIdKey, 0);
+			serialized.Add(RewardAmountKey, 0);
 			Debug.LogError("Reward is null in OtherQuestTask");
 		}
 
@@ -127,4 +110,49 @@
 
 		return serialized;
 	}
+
+	/// <summary>
+	/// Rewards sit under numbered keys: with rewCount 2 they are iR0/cR0 and iR1/cR1. An entry
+	/// with id 0 and count 0 stands for a missing reward and is left out.
+	/// </summary>
+	private static Item[] ReadRewards(JsonObject data)
+	{
+		// A task saved without a reward list has no rewCount.
+		if (!data.ContainsKey(RewardCountKey))
+		{
+			return new Item[0];
+		}
+
+		int rewardCount = data.Get<int>(RewardCountKey);
+		var rewards = new List<Item>(rewardCount);
+		for (int k = 0; k < rewardCount; k++)
+		{
+			int id = data.Get<int>(RewardIdKey + k);
+			int count = data.Get<int>(RewardAmountKey + k);
+			if (id == 0 && count == 0)
+			{
+				continue;
+			}
+
+			rewards.Add(new Item(id, count));
+		}
+
+		return rewards.ToArray();
+	}
+
+	private static void WriteReward(JsonObject data, int index, Item reward)
+	{
+		if (reward == null)
+		{
+			// A null reward is saved as id 0 with count 0, so the numbered keys stay in line
+			// with rewCount. ReadRewards leaves such an entry out.
+			data.Add(RewardIdKey + index, 0);
+			data.Add(RewardAmountKey + index, 0);
+			Debug.LogError("Reward item is null in OtherQuestTask");
+			return;
+		}
+
+		data.Add(RewardIdKey + index, reward.id);
+		data.Add(RewardAmountKey + index, (int) reward.Count);
+	}
 }
